When a library download breaks off partway, the local library is left truncated and dated with the time of the failure. That date looks newer than the server copy, so later updates treat the damaged file as current and never fetch it again. A failed transfer should leave the existing library and its date untouched, so that the next update can still repair it.

The download branch calls File.Create directly on message.LibraryPath and then copies the server stream into it. File.Create empties whatever is there before the first byte arrives, so a working library is gone as soon as the transfer starts. The server date is only stamped at the very end, after the copy, the unload and the assembly name call. If CopyToAsync throws, the path holds a partial file whose write time is the moment of the failure. The existing comment says that the stamp is what makes the next comparison come out equal, and an interrupted copy never gets that far.

Take a local file dated 09:00, a server copy dated 10:00 and a connection that drops at 12:00. Under the present lines the path ends up with a truncated file dated about 12:00. The next check compares 10:00 with 12:00, finds nothing newer and keeps the damaged file. With the new lines the 09:00 file is still there, complete and with its old date, so 10:00 is still newer and the library is fetched again. If there was no local file to begin with, the path stays empty after the failure instead of holding a fragment.

I write the stream to a randomly named file in the same folder, give that file the server date, and only then put it at the library path. Deleting the target from a catch block would be shorter, but it would still cost the user the working copy that File.Create has already emptied. Stamping the date earlier on the real path would be worse, since a fragment would then match the server exactly. Staying in the same folder keeps the final step a rename rather than a second copy, and the random name keeps two overlapping updates from writing into each other's partial file.

File.Move refuses an existing target, so the old library is deleted just before the move. That leaves a brief moment with no file at the path, which I accept: a missing library can be downloaded again, while a truncated one passes for current. The finally block clears the partial file after a failure and does nothing after a successful move. If the process is killed mid-transfer, a stray file can remain, but never under the library's name. The folder also needs room for both copies for a while.

Unload and GetAssemblyName still run in that order once the new file is in place, and the server stream is still disposed whether the copy completes or throws. Exceptions still leave the block as they do now. A test should feed a stream that throws after some bytes and check that the old content and write time survive and no extra file remains. A second test should check that a complete stream yields the new content with the server date, both with and without an existing file.

@@ -74,6 +74,35 @@
         {
             return Task.Run(() => _clientMessenger.RunProcess(fileName, arguments, extraArguments));
         }
+
+        /// <summary>
+        /// Writes the stream to a temporary file in the library's folder and moves it to libraryPath
+        /// only once it is complete and carries the server date, so an interrupted download leaves
+        /// the existing library as it was.
+        /// </summary>
+        private static async Task ReplaceLibraryFileAsync(Stream source, string libraryPath, DateTime serverDate)
+        {
+            string partialPath = Path.Combine(Path.GetDirectoryName(libraryPath), Path.GetRandomFileName());
+            try
+            {
+                using (Stream fileStream = File.Create(partialPath))
+                {
+                    await source.CopyToAsync(fileStream);
+                }
+
+                // Stamping the file with the server date makes the next comparison equal rather
+                // than newer, so an unchanged server copy is not downloaded again.
+                File.SetLastWriteTimeUtc(partialPath, serverDate);
+                // File.Move does not overwrite, so the old library is deleted first.
+                File.Delete(libraryPath);
+                File.Move(partialPath, libraryPath);
+            }
+            finally
+            {
+                // Does nothing after a successful move; otherwise drops the incomplete file.
+                File.Delete(partialPath);
+            }
+        }
         #endregion
 
         #region ============================================================ METHODS - public
@@ -250,24 +279,17 @@
                             return;
                         }
 
-                        // Makes sure the target folder exists before File.Create, which overwrites
-                        // any existing file at that path.
+                        // Makes sure the target folder exists before the download is written to it.
                         Directory.CreateDirectory(Path.GetDirectoryName(message.LibraryPath));
-                        // Both the server stream and the file stream are disposed once the copy
-                        // completes.
                         using (streamResult.Stream)
-                        using (Stream fileStream = File.Create(message.LibraryPath))
-                        {
-                            await streamResult.Stream.CopyToAsync(fileStream);
+                        {
+                            await ReplaceLibraryFileAsync(streamResult.Stream, message.LibraryPath, serverDate);
                         }
 
                         // The graphics manager's entry for this path is unloaded after the new
                         // file is written.
                         _graphicsManager.Libraries.Unload(message.LibraryPath);
                         CalsaVia.Assemblies.AssemblyInfo.GetAssemblyName(message.LibraryPath, null);
-                        // Stamping the file with the server date makes the next comparison equal
-                        // rather than newer, so an unchanged server copy is not downloaded again.
-                        File.SetLastWriteTimeUtc(message.LibraryPath, serverDate);
                     }
                 }
 
